Once the last open transform is popped, the current transform becomes an identity matrix instead of going back to no transform at all. Output for untransformed content can therefore depend on whether a transformed sibling came before it. Closing the last transform should leave none in effect.

PushTransform and PopTransform each rebuild currentTransform from transformStack with the same loop, which starts from a new Transform2 and appends the entries from newest to oldest. PopTransform does this even when RemoveAt has just emptied the stack. The loop body then never runs, and currentTransform is assigned the untouched new Transform2, which is presumably an identity matrix. Before the first push, currentTransform is probably still null, because it looks like a plain field that only these methods assign. A push followed by its matching pop therefore does not restore the earlier state.

Suppose the stack holds one entry A and it is popped. Today Count drops to 0 and currentTransform ends up as a non-null Transform2 with nothing multiplied into it. With the change it ends up null. Now suppose the stack holds S and then A. Popping A leaves Count at 1, and the result is a new Transform2 with S appended, both today and afterwards.

I could return early from PopTransform when the stack is empty, but the two copies of the loop would remain and could drift apart again. I prefer one RebuildCurrentTransform that both methods call, so the rule for an empty stack sits next to the product it qualifies. Starting currentTransform as an identity matrix would also make the two states agree, but it would hand a transform to content that has none open. Null should be safe for whatever consumes currentTransform, since content written before any push probably receives null already; that still has to be checked in the base writer.

The multiplication order and MatrixOrder.Append stay as they are, so any non-empty stack gives the same product. DwfxPageExporter passes GetScale() to the constructor. If that scale keeps an outer entry on the stack for the whole document, as it probably does, the difference shows only when there is no such entry. A test should write an untransformed group before and after a transformed sibling without an outer scale, and expect the same transform output for both. A second case should pop an inner entry and check that the outer one still applies.

@@ -126,24 +126,26 @@
 	private void PushTransform(Transform2 transform)
 	{
 		this.transformStack.Add(transform);
-		this.currentTransform = new Transform2();
-		// The product is rebuilt from the whole stack on each push, appending from the newest
-		// entry down to the oldest.
-		for (int i = this.transformStack.Count - 1; i >= 0; i--)
-		{
-			this.currentTransform.Multiply(this.transformStack[i], MatrixOrder.Append);
-		}
+		this.RebuildCurrentTransform();
 	}
 
 	private void PopTransform()
 	{
 		this.transformStack.RemoveAt(this.transformStack.Count - 1);
+		this.RebuildCurrentTransform();
+	}
+
+	private void RebuildCurrentTransform()
+	{
+		// The product is rebuilt from the whole stack on each push and pop, appending from the
+		// newest entry down to the oldest.
 		Transform2 transform = new Transform2();
 		for (int i = this.transformStack.Count - 1; i >= 0; i--)
 		{
 			transform.Multiply(this.transformStack[i], MatrixOrder.Append);
 		}
-		this.currentTransform = transform;
+		// An empty stack means no transform at all, the same state as before the first push.
+		this.currentTransform = this.transformStack.Count > 0 ? transform : null;
 	}
 
 	private static int instanceCount;
